Every verified download is left under the download folder, keyed by variant and version, and nothing ever removes it. An installation that updates often therefore collects one full package folder per release it has passed through, and old packages pile up indefinitely. I would like an optional clean-up step in the fetch. When the caller asks for it, after a new package of a variant has been downloaded and fully verified, older version folders of that same variant are deleted. The default must stay as it is today, so existing callers keep every download.

Today Fetch downloads a release into a folder built from the download root, the release's variant key and the release's version string. When all checks pass, it returns the package path and leaves the folder in place. The only folder deletion in the file is Cleanup, which runs when a check fails and removes the folder of the release being fetched. No path ever removes the folders of earlier releases. With the default root under the local application data folder, every step an installation takes leaves a package, a manifest and a signature behind for good.

The fix belongs at the end of a successful Fetch. That is the only moment the file knows a newer package of the variant is on disk and has passed the hash, manifest and signature checks. It is also the only moment the version just kept is known precisely, as release.Version. I will add an optional trailing parameter to Fetch, defaulting to false. When it is true, Fetch deletes older version folders under the same variant-key folder, right after logging that the package was downloaded and verified and before it sets result.PackagePath.

Putting the parameter last, with a default, keeps the existing caller working. The command-line code passes nine positional arguments, ending with migrateTo and the auto-detection flag. That call still compiles and still gets the same result, since pruning stays off for it. Exposing the option on the command line can come later in that code and does not need to happen here.

I also considered a few alternatives. Pruning could run before the download, making room first. It could run when Fetch finds no next step, or it could go through Cleanup. Pruning first is wrong: if the new download then fails a check, Cleanup removes the new folder, and the operator loses both the old verified package and the new one. Pruning in the "nothing to do" or check-only branch is tempting, but there is no freshly verified package there to justify discarding anything. The early return for those cases also stays exactly as it is. Cleanup is not a good fit either. It swallows every error silently, which is right when a real exception is already on its way out, but wrong for an optional housekeeping step whose failures the operator should hear about.

To make the folder of the variant available, I will compute it once as the download root combined with release.VariantKey. The release folder is then that value combined with release.Version. Path.Combine over three segments gives the same path as combining in two steps, so localPackage, the manifest and signature sidecar paths, and the folder Cleanup deletes on failure are all unchanged. The comment above that line says the keying "lets Cleanup remove only this release's files". I will extend it to say that earlier versions of the same variant also end up as sibling folders, which is what pruning relies on.

The helper needs to decide what counts as older. Folder names come from release.Version strings, and the file already treats versions as System.Version for the installed version, so I will parse both the kept version and each sibling folder name with Version.TryParse. A folder is deleted only if its name parses and is strictly lower than the kept version. Folders whose names do not parse are left alone, since they are not something Fetch created in the usual way. Folders at or above the kept version also stay. A later version may have been downloaded earlier for a separate purpose, and the kept folder itself compares equal, so it can never be deleted by its own fetch.

If release.Version itself does not parse as a Version, the helper cannot order anything. It logs a warning in the file's "AVERTISSEMENT : " style and keeps everything. If listing the variant folder throws, the helper logs the error and returns. Each folder deletion has its own try/catch that logs the folder and the exception message, then continues with the next folder. None of these failures leave Fetch as an exception. By that point the package is verified and only result.PackagePath remains to be set, and failing an update because an old folder is locked would be the wrong trade.

A worked example helps. Suppose the variant key folder holds 1.4.0, 1.5.0, 1.6.0 and a stray folder called notes, and the fetch verifies release 1.5.0. Today all four folders remain after Fetch returns, whatever the caller wants. With the new option set, 1.4.0 parses and is below 1.5.0, so it is deleted and logged as "Ancien telechargement supprime". 1.5.0 compares equal and stays. 1.6.0 is higher and stays. notes does not parse and stays. Without the option, the outcome is the same as today.

There is one ordering subtlety. System.Version treats "1.2" as lower than "1.2.0", because a missing build number counts as -1. A folder named "1.2" would therefore be pruned when "1.2.0" is kept. I accept this because folder names always come from the index's version strings. The same release always gets the same string, so a differently written version is a different published entry, and the lower ordering matches how the rest of the updater compares versions.

Pruning is deliberately limited to the variant folder of the release just fetched. After a migration, the folders of the previous variant sit under a different variant key and are not touched. That is conservative, but an operator may want to roll back to the old variant, and the option's description will say "same variant" so nobody expects otherwise. When nothing qualifies, the helper logs a single line saying there is nothing to remove. The option then leaves a trace in the log without the caller having to inspect the disk.

The header comment of the file describes the whole fetch path. It ends on how a failed check deletes the release folder, and I will add a sentence saying that, when asked, a successful fetch then removes older downloads of the same variant. The XML documentation of Fetch gets a param entry for the new argument, in French like its neighbours. It says the step is optional, runs only after full verification, and only concerns older versions of the same variant.

Nothing else about Fetch changes. The channel check, install reading, index reading and signature checks run in the same order. So do migration detection, selection and the order of downloads. All existing messages and exceptions remain as they are. The new call sits after the signature check, and CheckSignature throws on refusal after deleting the release folder. A refused package therefore never reaches pruning, and older folders survive a refused download.

A test should use a temporary download root with a folder-based source. It should pre-create sibling folders for a lower version, a higher version and a non-version name under the variant key, then fetch a signed release with the option on. The lower folder must disappear, and the higher, unparseable and current folders must remain. The same setup with the option off must leave everything in place. A third case should make the downloaded package fail the index hash. Then the InvalidDataException propagates, the current release folder is removed by Cleanup as before, and the lower-version sibling is still present.

@@ -6,7 +6,8 @@
  * run before any selection, so no choice is made from an unverified index. The package is trusted
  * through a chain of checks: its SHA-256 must equal the index entry, the downloaded manifest must
  * repeat that hash, version and variant, and the manifest bytes must carry a valid signature. Any
- * failed check deletes the release folder before the exception leaves Fetch.
+ * failed check deletes the release folder before the exception leaves Fetch. When the caller asks
+ * for it, a fully verified download then removes the older version folders of the same variant.
  */
 using System;
 using System.IO;
@@ -44,11 +45,13 @@
         /// <param name="progress">Progression du téléchargement du paquet (octets).</param>
         /// <param name="migrateTo">Cible de migration de variante demandée par l'opérateur, ou null.</param>
         /// <param name="detectMigration">True : une migration est déclenchée automatiquement si l'environnement relevé sur le serveur ne correspond plus à l'installation (sauf cible indiquée à la main).</param>
+        /// <param name="pruneOlder">True : une fois le paquet téléchargé et entièrement vérifié, les dossiers des versions plus anciennes de la même variante sont supprimés. Sans effet en vérification seule ou si aucune version n'est à télécharger.</param>
         public static FetchResult Fetch(
             IUpdateSource source, string channel, string installDir,
             string downloadRoot, bool download, Action<string> log,
             Action<long, long> progress = null,
-            MigrationTarget migrateTo = null, bool detectMigration = false)
+            MigrationTarget migrateTo = null, bool detectMigration = false,
+            bool pruneOlder = false)
         {
             // The channel is checked first because it becomes a path segment of the index location
             // read further down.
@@ -145,8 +148,10 @@
 
             IndexRelease release = selection.Next;
             // Keying the folder by variant key and version keeps releases of different variants
-            // apart, and lets Cleanup remove only this release's files.
-            string dir = Path.Combine(downloadRoot, release.VariantKey, release.Version);
+            // apart, and lets Cleanup remove only this release's files. Earlier versions of the
+            // same variant end up as sibling folders of dir, which is where pruning looks.
+            string variantDir = Path.Combine(downloadRoot, release.VariantKey);
+            string dir = Path.Combine(variantDir, release.Version);
             string localPackage = Path.Combine(dir, Path.GetFileName(release.PackagePath));
             // The manifest and signature paths are derived from the local package name, so they
             // sit beside the package.
@@ -204,6 +209,10 @@
                 File.Exists(localSignature) ? File.ReadAllBytes(localSignature) : null,
                 log, delegate { Cleanup(dir); });
             log("Paquet telecharge et verifie : " + localPackage);
+            // Pruning runs only after every check has passed, so a refused or corrupted download
+            // never costs the operator an earlier verified package.
+            if (pruneOlder)
+                PruneOlderReleases(variantDir, release.Version, log);
             result.PackagePath = localPackage;
             return result;
         }
@@ -280,6 +289,52 @@
         }
 
         /// <summary>
+        /// Deletes the version folders of one variant that are older than the version just
+        /// verified. Only folders whose name parses as a System.Version strictly lower than the
+        /// kept version are removed; the kept version, later versions and any other folder stay.
+        /// Errors are logged and never fail the fetch, since the new package is already verified.
+        /// </summary>
+        private static void PruneOlderReleases(string variantDir, string keepVersion, Action<string> log)
+        {
+            Version keep;
+            if (!Version.TryParse(keepVersion, out keep))
+            {
+                log("AVERTISSEMENT : version " + keepVersion + " non comparable : anciens telechargements conserves.");
+                return;
+            }
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(variantDir);
+            }
+            catch (Exception e)
+            {
+                log("AVERTISSEMENT : anciens telechargements non listes (" + e.Message + ").");
+                return;
+            }
+            int removed = 0;
+            foreach (string folder in folders)
+            {
+                Version found;
+                // Unparseable names are not release folders; equal or later versions are kept.
+                if (!Version.TryParse(Path.GetFileName(folder), out found) || found >= keep)
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                    removed++;
+                    log("Ancien telechargement supprime : " + folder);
+                }
+                catch (Exception e)
+                {
+                    log("AVERTISSEMENT : suppression impossible de " + folder + " (" + e.Message + ").");
+                }
+            }
+            if (removed == 0)
+                log("Aucun ancien telechargement a supprimer pour cette variante.");
+        }
+
+        /// <summary>
         /// Deletes the release folder recursively. Any error during deletion is swallowed, so the
         /// caller sees the exception that triggered the cleanup.
         /// </summary>
